The designer can never show the source of an Informix user-defined function, because GetSourceSQL always returns a statement that selects no rows, whichever function is asked for. When an owner and a specific name are given, it should return a statement that reads the creation text the database stores for that function. The text should come in the first column, in stored order, followed by the routine id and the piece number. Procedures must not match. A missing owner or name should still give an empty result rather than an error, and function details must behave as they do now.

GetSourceSQL takes an owner and a unique name but uses neither. It always hands back "select '' from sysroutines where 1 = 0", and its own comment says that this yields an empty result. Anything that asks this provider for the source of a function therefore gets no rows, and it cannot tell a function without stored text from one whose text was never looked up.

The data is available. Informix keeps the body of its routines in the sysprocbody catalog table, split into numbered pieces, and the rows whose datakey is 'T' hold the text the routine was created from. Each row carries a procid that joins to sysprocedures, where the owner, the names and the isproc flag live. One select over those two tables is enough, so I need neither a temporary table nor a call that loads one first.

The main design question is how to identify the function. The two-argument GetDbObjectDetails already solves this: it compares the owner with trailing spaces trimmed, and it compares nvl(specificname, procname) with the unique name. Its comment explains that this mirrors how the function list builds specificname, so a name read from the list matches. The source lookup has to follow the same rule, otherwise a function could show its parameters but not its text.

For that reason I move the condition into GetRoutineCondition and call it from both places instead of writing a second copy. It uses bare column names, and that still works in the join: owner, specificname and procname belong to sysprocedures, while the only column it shares with sysprocbody is procid. I qualify procid wherever it appears. The condition text stays character for character what the details method builds today, so the string passed to PopulateRoutineDetailTable does not change.

The alternative would be to send the source request through PopulateRoutineDetailTable as well. That method fills a table of parameters and return columns, which has nothing to do with the routine body, and it would do extra work on the connection just to obtain a statement. A plain catalog query is smaller and has no side effects.

Missing names need some care. GetDbObjectDetails and GetTableFunctionColumns trace and throw an ArgumentException when either name is null or empty, but GetSourceSQL accepts such input today and returns its empty select. Throwing there would break a caller that relies on this, so I keep the old statement for exactly that case. All three methods now ask the same question, so the test moves into HasRoutineName, and the two existing methods keep their own tracing and exception.

Take the owner "informix" and the unique name "add_tax". Today the result is "select '' from sysroutines where 1 = 0", which returns nothing. With the new code, the statement selects from sysprocbody and sysprocedures where the procids match, datakey is 'T', isproc is 'f', the trimmed owner equals 'informix' and the trimmed nvl(specificname, procname) equals 'add_tax'. If the function has three pieces of text, three rows come back, in sequence.

With the owner "informix" and an empty unique name, HasRoutineName returns false, and GetSourceSQL returns the same "where 1 = 0" statement as today. The same unique name passed to GetDbObjectDetails still reaches the trace line and the ArgumentException with the text "GetDbObjectDetails", because only the form of the condition changes there.

Ordering matters because the text is only meaningful when the pieces are joined in order. Sorting by seqno alone is not quite enough. When specificname is null, the lookup falls back to procname, and overloaded functions of one owner can share a procname. Their pieces would then interleave. I sort by procid first and seqno second, so each function's text stays contiguous even when several match. Showing the text of every overload seems better to me than silently picking one.

Some Informix versions require a sort column to appear in the select list, so I select procid and seqno after the text instead of sorting on hidden columns. The text stays in the first column, where the present statement has its single column. The consumer probably reads that first column row by row, but this still has to be checked, because a reader that takes only the first row would show only the beginning of a long function.

The pieces are stored in a fixed-length character column. A blank at the end of a full piece can be a real separator between two words, so trimming each piece in SQL could glue tokens together. I return the pieces untrimmed and say in the comment that they are to be joined as they are. The padding on the last piece is harmless at the end of the text.

The isproc = 'f' restriction keeps this provider to functions. Without it, a procedure with the same owner and name could contribute its text to a function's source. A function implemented outside the database may have no 'T' rows at all, in which case the query returns an empty result. That is the honest answer, and it is also what every request gets today.

Quoting goes through RoutineIfx.EscapeLiteral for both names, exactly as in the details lookup, so a name containing a single quote still produces a valid literal. The public signatures and the constructor stay as they are, so VSConnectionIfx, which creates the provider with new FunctionIfx(this) and keeps it in funcFolderProvider, needs no change. The header comment describes what the class supplies, so it has to mention the source text too.

A test should first pin the statement text: null or empty names give the old empty select, and a valid pair gives a statement with the datakey, isproc and name conditions and the sort on the second and third columns. Against a database, it is worth creating a function long enough to span several pieces, joining the first column and comparing the result with the creation text. A pair of overloads without specific names should come back one after the other, a procedure of a different name should return no rows, and the details statement for a known function should be the same as before.

@@ -1,6 +1,8 @@
 /*
- * Supplies the SQL statements that list user-defined functions and their parameters for the
- * designer. GetDbObject first has RoutineIfx fill a temporary table of functions and then selects
+ * Supplies the SQL statements that list user-defined functions, their parameters and their source
+ * text for the designer. GetSourceSQL reads the stored text of one function straight from the
+ * system catalog, without a temporary table.
+ * GetDbObject first has RoutineIfx fill a temporary table of functions and then selects
  * from it under the column names the designer expects. The detail methods build a WHERE condition,
  * have RoutineIfx parse the matching routines into a details table, and select from that table
  * using the same condition. The customize overrides add the columns the designer expects but the
@@ -16,12 +18,29 @@
 {
 	public class FunctionIfx : VSFunc
 	{
+		// Value of sysprocbody.datakey for the rows that hold the text a routine was created from.
+		private const string SourceTextKey = "T";
+
 		public FunctionIfx(VSConnection vsConnection) : base(vsConnection) { }
 
+		/// <summary>
+		/// Gets the statement that reads the text a specific function was created from.
+		/// The text is in the first column, split over as many rows as the catalog uses.
+		/// </summary>
+		/// <param name="owner">The schema of the function</param>
+		/// <param name="uniqueName">The specific name of the function</param>
+		/// <returns>VSCommand; its result is empty when either name is missing</returns>
 		public override VSCommand GetSourceSQL(string owner, string uniqueName)
 		{
-			// "where 1 = 0" returns no rows, so this always yields an empty result.
-			return GetSQLCommand("select '' from sysroutines where 1 = 0");
+			if (!HasRoutineName(owner, uniqueName))
+			{
+				// No function is identified. "where 1 = 0" returns no rows, so this yields an
+				// empty result.
+				return GetSQLCommand("select '' from sysroutines where 1 = 0");
+			}
+
+			return GetSQLCommand(
+				GetSourceTextStatement(GetRoutineCondition(owner, uniqueName)));
 		}
 
 		public override VSCommand GetDbObject()
@@ -108,6 +127,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether both parts of the name that identifies a routine are present.
+		/// </summary>
+		/// <param name="schemaName">The schema of the routine</param>
+		/// <param name="uniqueName">The specific name of the routine</param>
+		/// <returns>false if either name is null or empty</returns>
+		private static bool HasRoutineName(string schemaName, string uniqueName)
+		{
+			return (schemaName != null) && (schemaName.Length > 0)
+				&& (uniqueName != null) && (uniqueName.Length > 0);
+		}
+
+		/// <summary>
+		/// Builds the condition that selects a specific routine by its schema and specific name.
+		/// </summary>
+		/// <param name="schemaName">The schema of the routine</param>
+		/// <param name="uniqueName">The specific name of the routine</param>
+		/// <returns>a condition without the "where" keyword</returns>
+		private static String GetRoutineCondition(string schemaName, string uniqueName)
+		{
+			// The stored values are compared with trailing spaces trimmed, and nvl(specificname,
+			// procname) mirrors how LoadRoutines builds specificname, so a name read from the
+			// function list matches. Quotes in the names are doubled first.
+			return
+				"    trim(trailing ' ' from owner) = '"
+					+ RoutineIfx.EscapeLiteral(schemaName)
+					+"' \n    and trim(trailing ' ' from nvl(specificname, procname)) = '"
+					+ RoutineIfx.EscapeLiteral(uniqueName) + "' \n";
+		}
+
+		/// <summary>
 		/// Gets the Function details for a specific function
 		/// </summary>
 		/// <param name="schemaName">The schema of the function</param>
@@ -117,8 +166,7 @@
 		{
 			// Both names must be non-empty; otherwise the error is traced and an ArgumentException
 			// is thrown.
-			if ((schemaName == null) || (schemaName.Length == 0) 
-				|| (uniqueName == null) || (uniqueName.Length == 0))
+			if (!HasRoutineName(schemaName, uniqueName))
 			{
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(
 					IBM.Data.Tools.Utilities.Common.VSComponent.NATIVE_SQL_INTERFACE).TraceError,
@@ -126,22 +174,16 @@
 				throw new ArgumentException("GetDbObjectDetails");
 			}
 
-			// Both sides are compared after trailing spaces are trimmed, and nvl(specificname,
-			// procname) mirrors how LoadRoutines builds specificname, so a name read from the
-			// function list matches. Quotes in the names are doubled first.
-			String pattern =
-				"    trim(trailing ' ' from owner) = '"
-					+ RoutineIfx.EscapeLiteral(schemaName)
-					+"' \n    and trim(trailing ' ' from nvl(specificname, procname)) = '"
-					+ RoutineIfx.EscapeLiteral(uniqueName) + "' \n";
+			// GetSourceSQL uses the same condition, so the details and the source text always
+			// belong to the same function.
+			String pattern = GetRoutineCondition(schemaName, uniqueName);
 
 			return GetSQLCommand(PopulateRoutineDetailTable(pattern));
 		}
 
 		public override VSCommand GetTableFunctionColumns(string schemaName, string uniqueName)
 		{
-			if ((schemaName == null) || (schemaName.Length == 0)
-				|| (uniqueName == null) || (uniqueName.Length == 0))
+			if (!HasRoutineName(schemaName, uniqueName))
 			{
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(
 					IBM.Data.Tools.Utilities.Common.VSComponent.NATIVE_SQL_INTERFACE).TraceError,
@@ -154,6 +196,38 @@
 			string pattern = " 0 = 1";
 
 			return GetSQLCommand(PopulateRoutineDetailTable(pattern));
+		}
+
+		/// <summary>
+		/// Builds the statement that reads the stored source text of the matching functions.
+		/// </summary>
+		/// <param name="condition">
+		/// a condition on the columns of sysprocedures, as built by GetRoutineCondition
+		/// </param>
+		/// <returns>
+		/// a select with the text in the first column, then the routine id and the piece number
+		/// </returns>
+		private static String GetSourceTextStatement(String condition)
+		{
+			// The catalog splits the text into fixed-length pieces. They are returned untrimmed,
+			// because a blank at the end of a piece may separate two words; joining the rows in
+			// order gives the text back.
+			// Overloaded functions without a specific name can match together, so "order by 2, 3"
+			// sorts by routine first and keeps the text of each one in a single run.
+			return
+				"select \n"
+				+ "    b.data as SOURCE_TEXT, \n"
+				+ "    b.procid as ROUTINE_ID, \n"
+				+ "    b.seqno as PIECE_NO \n"
+				+ "from \n"
+				+ "    sysprocbody b, \n"
+				+ "    sysprocedures p \n"
+				+ "where \n"
+				+ "    b.procid = p.procid \n"
+				+ "    and b.datakey = '" + SourceTextKey + "' \n"
+				+ "    and p.isproc = 'f' \n"	// functions only, as in GetDbObject
+				+ "    and " + condition
+				+ "order by 2, 3";
 		}
 
 		/// <summary>
